GetRandomIndex can return -1 even though modules are allowed at the current counter. When a bonus or boss module is due but would repeat the last pick or its group, the turn is lost, the counter is reset and the caller gets no module. The same happens when every allowed normal module clashes with the last pick. A due bonus or boss that cannot follow the last pick should step aside and keep its counter. Normal modules should accept a repeated group, then a repeated module, before giving up. Picks that already succeed must stay the same.

The failure comes from two checks that ask different questions. Before a kind is chosen, GetRandomIndex calls CheckIsAnyAvailable, which only asks whether some index in the list is allowed at the current counter. Randomize then applies stricter rules: the index must also differ from lastReturned and must not share its non-zero group. A list can pass the first test and have nothing that passes the second, and in that case Randomize goes through both rounds and ends with -1.

For a bonus this costs more than one empty result. The branch sets bonusCounter to 0 before Randomize runs, so a failed attempt counts as a bonus that was played. It also returns straight away, so neither the boss check nor the normal list gets a chance. On top of that, lastReturned is overwritten with -1, and the next call forgets what was really played last. The boss branch has the same shape.

A concrete case is a single bonus module at index 4, allowed at every counter, with bonusRange {1, 1}, which I take to mean a bonus on every call. The first call returns 4. On the second call bonusCounter is 1 again, CheckIsAnyAvailable finds 4, the counter goes back to 0, and Randomize finds its queue empty in the first round and rejects 4 in the second because it equals lastReturned. The caller receives -1. With the new rules the second call sees that nothing in bonusIndices may follow 4, leaves bonusCounter at 1 and goes on to a normal module. The third call raises the counter to 2 and can return 4 again.

The normal list has its own version of the problem. Suppose only indices 0 and 1 are allowed at the current counter, both in group 2, and lastReturned is 0. Today 0 is rejected as a repeat and 1 is rejected for its group, so the result is -1 although a perfectly playable module exists. Afterwards the strict test finds nothing, the next looser one accepts 1, and 1 is returned. If 0 were the only allowed normal module, the last step would return 0 again.

I want one definition of what fits, used both when deciding on a kind and when searching its queue. That is CheckModuleFits, which takes an index and a Repetition level. It first requires the module to be allowed at the current counter, which no level ever relaxes. Then it applies the rule against the same module and the rule against the same non-zero group, depending on the level. Because CheckIsAnyAvailable and Randomize both call it, they can no longer disagree.

The alternative the code suggests is to leave the checks alone and react when Randomize returns -1, by trying the next kind. I don't like that because a failed Randomize is not free: it moves the used indices back into the queue and reshuffles twice. That would throw away the record of which modules have been heard recently, and probably advance the random sequence, for a pick that never happens. Asking first leaves the queues untouched when a kind steps aside.

Bonus and boss stay at the strictest level. They are extras, and there is normally a normal module to play in their place, so repeating one just to honour its interval would be the worse outcome. Keeping the counter means the kind is still waiting on the next call. This matches what already happens when no bonus is allowed at the current counter: the condition fails before the reset, and the counter carries on growing.

Normal modules are different because nothing comes after them. There the rules give way in order, first the group and then the identity of the module. A different module from the same group is less noticeable than the same one twice, so that order seems right. The loop over the levels stops at the first one that has a candidate, which means a looser rule is never used while a stricter one can be satisfied.

Picks that succeed today have to come out the same. The order of tests in the bonus and boss conditions stays as it is, with ShouldRandomizeInRange before CheckIsAnyAvailable. I care about that because ShouldRandomizeInRange probably draws from the random sequence, and swapping the two would shift later picks. Where the strict level has a candidate, Randomize searches the same queue in the same order and refills it at the same point as before.

The search loop itself becomes simpler. The present do/while stops either at a fitting index or at the last entry, so the whole condition has to be written a second time, negated, right after it. A plain for loop with one call to CheckModuleFits says the same thing once. With a queue of 5, 2, 7 and lastReturned 5, and no group or range obstacle for 2, the present code reads 2, has i at 2, and writes the front entry into slot i - 1, which is 1. The new loop finds 2 at i equal to 1 and writes into slot 1. Both leave 5, 7 and return 2.

Randomize still needs its two rounds. CheckIsAnyAvailable looks at the complete index list, while the fitting index may currently sit in maskUsed. The second round covers that case, since the used indices have then been moved back. Every taken index goes into maskUsed and returns through AddRange, so the two lists together keep their contents. As long as they start out as the matching index list, which should be confirmed in Init, a successful check guarantees a successful pick.

The case of no previous pick also needs care. When lastReturned is below 0 there is no module to compare with, and allModules must not be indexed with it. CheckModuleFits returns true at that point once the counter test has passed. That equals the present result, where the group falls back to 0 and no real index equals -1.

A -1 can still occur when no normal module is allowed at the current counter and no bonus or boss can be played. That now includes a due bonus that clashes with the last pick while the normal list offers nothing, and the existing error with CurrentModuleIndex is logged for it. I keep that as an error, because it points to a gap in the module ranges and not to an unlucky pick. The manager stores the result of GetRandomIndex in rndIndex and probably uses it to pick a module, so fewer -1 results can only help there.

Tests should pin the two examples above: one bonus due on every call alternates with normal modules, and two allowed modules of one group alternate with each other. A third should have a single allowed normal module and expect it on every call. A fourth should check that a boss which steps aside appears as soon as the last pick no longer clashes and its interval has reached the maximum. Finally, a setup with plenty of ungrouped modules should give the same sequence as before for the same seed, which guards the promise about existing picks.

@@ -3,7 +3,9 @@
  * modules into bonus, boss and normal lists and shuffles a queue of unused indices for each.
  * GetRandomIndex advances a module counter and decides whether a bonus or boss module is due.
  * Randomize then takes the first queued index that differs from the last pick, is outside its
- * non-zero group and is allowed at the current counter. When a queue runs out, used indices go
+ * non-zero group and is allowed at the current counter. A due bonus or boss kind with nothing that
+ * may follow the last pick gives way to the next kind, while normal modules first allow the same
+ * group and then the same module again. When a queue runs out, used indices go
  * back in and are reshuffled; a debug list of more than one module replaces all of this with a
  * fixed cycle.
  */
@@ -13,6 +15,17 @@
 
 public class ModuleRandomizer
 {
+   /// <summary>
+   /// How closely a pick may repeat the one before it, from strictest to loosest. Each level also
+   /// allows everything the levels before it allow.
+   /// </summary>
+   enum Repetition
+   {
+      None,
+      SameGroup,
+      SameModule
+   }
+
    /// <summary>
    /// Number of GetRandomIndex calls since Init; the first call sees 1. The balance ranges are
    /// compared against this counter.
@@ -173,11 +186,30 @@
       return false;
    }
 
-   bool CheckIsAnyAvailable(List<int> arr)
+   /// <summary>
+   /// True if the module is allowed at the current counter and may follow the last pick under the
+   /// given repetition level. The counter is never relaxed.
+   /// </summary>
+   bool CheckModuleFits(int index, Repetition allowed)
+   {
+      if (!CheckModuleIsAvailableForCurrentModuleIndex(index))
+         return false;
+      if (lastReturned < 0 || allowed == Repetition.SameModule)
+         return true;
+      if (index == lastReturned)
+         return false;
+      // Group 0 means ungrouped, so consecutive ungrouped modules are allowed.
+      var lastReturnedGroup = allModules[lastReturned].Group;
+      return allowed == Repetition.SameGroup ||
+             lastReturnedGroup == 0 ||
+             allModules[index].Group != lastReturnedGroup;
+   }
+
+   bool CheckIsAnyAvailable(List<int> arr, Repetition allowed)
    {
       foreach(var i in arr)
       {
-         if (CheckModuleIsAvailableForCurrentModuleIndex(i))
+         if (CheckModuleFits(i, allowed))
             return true;
       }
       return false;
@@ -205,22 +237,27 @@
       }
       
       // Both counters grow on each normal call; a bonus is checked before a boss, and only the
-      // kind that fires resets its counter.
+      // kind that fires resets its counter. A due kind with nothing that may follow the last pick
+      // keeps its counter and leaves the call to the next kind.
       bonusCounter++;
       bossCounter++;
-      if (bonusIndices.Count > 0 && ShouldRandomizeInRange(bonusCounter, bonusRange) && CheckIsAnyAvailable(bonusIndices))
+      if (bonusIndices.Count > 0 && ShouldRandomizeInRange(bonusCounter, bonusRange) && CheckIsAnyAvailable(bonusIndices, Repetition.None))
       {
             bonusCounter = 0;
             return lastReturned = Randomize(maskUsed_bonus, maskUnused_bonus);
       }
-      if (bossIndices.Count > 0 && ShouldRandomizeInRange(bossCounter, bossRange) && CheckIsAnyAvailable(bossIndices))
+      if (bossIndices.Count > 0 && ShouldRandomizeInRange(bossCounter, bossRange) && CheckIsAnyAvailable(bossIndices, Repetition.None))
       {
             bossCounter = 0;
             return lastReturned = Randomize(maskUsed_boss, maskUnused_boss); 	
       }
-      // Returns -1 when no normal module fits the current counter.
-      if (CheckIsAnyAvailable(normalIndices))
-            return lastReturned = Randomize(maskUsed_normal, maskUnused_normal);
+      // Nothing comes after the normal modules, so here the repetition rules give way one at a
+      // time. Returns -1 only when no normal module is allowed at the current counter.
+      for (var allowed = Repetition.None; allowed <= Repetition.SameModule; allowed++)
+      {
+         if (CheckIsAnyAvailable(normalIndices, allowed))
+            return lastReturned = Randomize(maskUsed_normal, maskUnused_normal, allowed);
+      }
       
       TestFlightUnity.PassCheckpointWithLogError("Module can't be loaded at this time! CurrentModuleIndex:" + currentModuleIndex);
       return -1;
@@ -243,41 +280,24 @@
 
    /// <summary>
    /// Makes at most two rounds over the queue; the second runs after used indices are moved back
-   /// and reshuffled, and -1 is returned if both fail.
-   /// </summary>
-   int Randomize(List<int> maskUsed, List<int> maskUnused)
-   {
-      var result = 0;
-      // Group 0 means ungrouped, so consecutive ungrouped modules are allowed.
-      var lastReturnedGroup = lastReturned >= 0? allModules[lastReturned].Group : 0;
+   /// and reshuffled, and -1 is returned if both fail. Call it only after CheckIsAnyAvailable has
+   /// found a fitting index at the same repetition level; bonus and boss picks use the strictest.
+   /// </summary>
+   int Randomize(List<int> maskUsed, List<int> maskUnused, Repetition allowed = Repetition.None)
+   {
       for (var roundtrip = 0; roundtrip < 2; roundtrip++)
       {
-         if (maskUnused.Count > 0)
+         for (var i = 0; i < maskUnused.Count; i++)
          {
-            var i = 0;
-            // Stops at the first fitting index, or at the last entry, which is checked again
-            // below.
-            do 
-            {
-               result = maskUnused[i++];
-            } while(i < maskUnused.Count && 
-               (result == lastReturned || 
-                        (allModules[result].Group == lastReturnedGroup && 
-                         lastReturnedGroup != 0) || 
-                        !CheckModuleIsAvailableForCurrentModuleIndex(result)));
-
-            if (result != lastReturned && 
-				(allModules[result].Group != lastReturnedGroup ||
-				lastReturnedGroup == 0) &&
-				CheckModuleIsAvailableForCurrentModuleIndex(result))
-					{
-						// Moves the front entry into the found slot and drops the front, taking
-						// the found index out of the queue while the rest stay in place.
-						maskUnused[i - 1] = maskUnused[0];
-						maskUnused.RemoveAt(0);
-						maskUsed.Add(result);
-						return result;
-					}
+            var result = maskUnused[i];
+            if (!CheckModuleFits(result, allowed))
+               continue;
+            // Moves the front entry into the found slot and drops the front, taking the found
+            // index out of the queue while the rest stay in place.
+            maskUnused[i] = maskUnused[0];
+            maskUnused.RemoveAt(0);
+            maskUsed.Add(result);
+            return result;
          }
          maskUnused.AddRange(maskUsed);
          maskUsed.Clear();
